Speed pickups handle overlap badly. Each balalaika or matreshka starts its own five-second timer, and every timer resets the speed to normal when it runs out. So when a second pickup is taken while the first is still active, the first pickup's timer ends the second effect early. Two balalaikas taken four seconds apart give one second of boost after the second, not five.

Each new pickup should get its full duration. The duration and the speed values of both pickups should also be adjustable per scene in the Inspector. With the defaults, gameplay should stay as it is today.

Today the balalaika branch of OnCollisionEnter2D sets speedLimit to 7.5 and speedBoosting to 0.1. The matreshka branch sets speedLimit to 4. Both then call Invoke ("StopSpeedups", 5.0f). StopSpeedups puts speedLimit back to 5 and speedBoosting back to 0.002. Nothing ever cancels a pending call, so every pickup leaves its own timer running. The comment above the balalaika code admits this: StopSpeedups is shared, and an earlier timer can end a later pickup's effect.

This is the flaw. Take a balalaika at t=0 and another at t=4. The first timer fires at t=5 and ends the boost, so the second pickup only gets one second. The timer it scheduled fires again at t=9 and does nothing. A balalaika at t=0 followed by a matreshka at t=3 behaves the same way: the matreshka's lower cap is wiped out at t=5, after two seconds instead of five. What the player gets from a pickup depends on when the previous one was taken, and that timing is invisible to the player.

The direct fix is to drop any pending StopSpeedups before scheduling a new one. MonoBehaviour's CancelInvoke with the method name does exactly that. I put the pair of calls in one small private method, because both pickup branches need them and they must stay in step. With that, only the most recent pickup's timer is ever pending. In the first example the boost lasts until t=9. In the second, the matreshka cap holds from t=3 to t=8.

I considered an alternative: replace Invoke with a float countdown decremented in Update or FixedUpdate. That would work, but it adds per-frame state for something Invoke already does. It would also need thought about pausing, while Invoke already follows scaled time as it does today. Keeping Invoke and adding the cancel is the smaller, safer move.

The constants 7.5, 0.1, 4 and 5.0 are hard-wired inside the collision handler. Tuning a pickup means editing code. I expose them as public serialized fields next to speedLimit and speedBoosting, in the same style the class already uses for m_JumpForce: balalaikaSpeedLimit, balalaikaSpeedBoosting, matreshkaSpeedLimit and speedupDuration. The default values are exactly the old literals, so an existing scene that never sets them behaves as before, except for the timer overlap being fixed. The matreshka branch still touches only the cap and leaves speedBoosting alone. I keep that deliberately rather than adding a matreshka step value, because that would change behaviour nobody asked to change.

The values StopSpeedups restores, 5 and 0.002, stay literal. Awake writes the same numbers. The user control script also assigns speedLimit 5 and speedBoosting 0.002 directly when it resets its key-driven speed change. Making the base values configurable in this class alone would let the two disagree, so I leave them out of scope. StopSpeedups' own comment still holds: it restores the Awake defaults and overwrites whatever the z or x keys set.

There are some edge cases. A negative speedupDuration in the Inspector should not produce odd scheduling, so the helper clamps it with Mathf.Max to zero. Zero then means the effect ends on the next frame, which is a reasonable reading of "no duration". If the player dies with a timer pending, it still fires and resets speedLimit. Move returns early once alive is false, so that is harmless, just as it is today. Loading ResultScene destroys the object and its invokes. The cancel only targets "StopSpeedups", so no other scheduled behaviour is affected; the class schedules nothing else anyway.

There is one interaction worth noting. A matreshka taken during a balalaika lowers the cap to 4 but keeps speedBoosting at 0.1, because the matreshka branch never writes the step. Before, the balalaika's timer usually cut that state short. Now it lasts the full duration, during which speed climbs back to the cap of 4 quickly. That follows directly from the existing matreshka rule plus the fixed timing, and it does not change any value the matreshka writes.

The comments need updating. The balalaika comment that describes the overlapping timers becomes false, so I rewrite it to say each pickup restarts one shared timer of speedupDuration seconds. The matreshka comment names "a speed above 4". Since the cap is now the matreshka field, it should say the speed above the matreshka cap is clamped on the next Move call. That stays true, because Move sets m_MaxSpeed to speedLimit whenever it is above it.

A test should pin down the following. A balalaika followed by a second one four seconds later keeps speedLimit at balalaikaSpeedLimit until nine seconds after the first. The values return to 5 and 0.002 only then. A single pickup with the defaults still ends after five seconds. Changing speedupDuration or the speed fields in the Inspector changes what a pickup writes. Callers that set speedLimit, speedBoosting and m_MaxSpeed from outside keep working unchanged, because those fields are untouched.

@@ -50,6 +50,22 @@
 		public float speedLimit;
 		public float speedBoosting;
 
+		/// <summary>
+		/// Cap and per-call step a balalaika sets; the defaults match the old fixed 7.5 and 0.1.
+		/// </summary>
+		[SerializeField] public float balalaikaSpeedLimit = 7.5f;
+		[SerializeField] public float balalaikaSpeedBoosting = 0.1f;
+		/// <summary>
+		/// Cap a matreshka sets; the current step is left as it is.
+		/// </summary>
+		[SerializeField] public float matreshkaSpeedLimit = 4f;
+		/// <summary>
+		/// Seconds a balalaika or matreshka effect lasts before StopSpeedups restores the
+		/// defaults. Picking up either one restarts this wait, so the latest pickup always gets
+		/// the full time.
+		/// </summary>
+		[SerializeField] public float speedupDuration = 5f;
+
 		private const float k_GroundedRadius = .2f;
 		private const float k_CeilingRadius = .01f;
 		private bool m_Grounded;
@@ -285,11 +301,12 @@
 				} else if (coll.gameObject.tag == "balalaika") {
 					Destroy (coll.gameObject);
 					balalaikaCounter += 1;
-					// Each pickup schedules its own StopSpeedups five seconds later, and balalaika
-					// and matreshka share it, so an earlier timer can end a later pickup's effect.
-					speedLimit = 7.5f;
-					speedBoosting = 0.1f;
-					Invoke ("StopSpeedups", 5.0f);
+					// Each pickup restarts one shared timer of speedupDuration seconds, so a
+					// balalaika or matreshka taken while another effect runs gets its full time
+					// instead of being ended by the earlier pickup's timer.
+					speedLimit = balalaikaSpeedLimit;
+					speedBoosting = balalaikaSpeedBoosting;
+					RestartSpeedupTimer ();
 
 					if (balalaikaCounter == 2) {
 						UnlockSpecialAchievement ("UNIQUE_ACHIEVEMENT_1_28");
@@ -297,10 +314,10 @@
 				} else if (coll.gameObject.tag == "matreshka") {
 					Destroy (coll.gameObject);
 					matreshkaCounter += 1;
-					// Only the cap drops; the current step stays, and a speed above 4 is clamped
-					// on the next Move call.
-					speedLimit = 4;
-					Invoke ("StopSpeedups", 5.0f);
+					// Only the cap drops; the current step stays, and a speed above the matreshka
+					// cap is clamped on the next Move call.
+					speedLimit = matreshkaSpeedLimit;
+					RestartSpeedupTimer ();
 
 					if (matreshkaCounter == 2) {
 						UnlockSpecialAchievement ("UNIQUE_ACHIEVEMENT_1_30");
@@ -321,6 +338,14 @@
 		void StopSpeedups() {
 			speedLimit = 5;
 			speedBoosting = 0.002f;
+		}
+		/// <summary>
+		/// Drops any StopSpeedups still pending from an earlier pickup and schedules a fresh one,
+		/// so overlapping pickups no longer cut each other short. A negative duration counts as 0.
+		/// </summary>
+		void RestartSpeedupTimer() {
+			CancelInvoke ("StopSpeedups");
+			Invoke ("StopSpeedups", Mathf.Max (0f, speedupDuration));
 		}
 		private void OnTriggerEnter2D(Collider2D coll)
 		{
